Only the main log level can be changed while the program runs. The "Microsoft" and "System" sources, and the "Quartz" sources, have levels of their own that stay fixed after start-up, so seeing more framework or scheduler output means editing settings and restarting. Let code holding the log behaviour class lower each of these two levels at run time, under the rule the main level already follows: never above the configured value. Their current levels should be readable, and a single call should return all three levels to settings. Main level behaviour and its message stay unchanged.

The class already holds three level switches. One carries the main minimum level, one is shared by the "Microsoft" and "System" overrides, and one belongs to "Quartz". All three are wired into the logger configuration as switch objects rather than fixed levels, so each could be moved after the logger exists. Only the main one ever is: SetLogLevelToLowerLevelOfRangeAndSettings assigns to _loggingLevelSwitch and nothing else, and the header comment says so outright.

That matters because an override decides for its own sources. When a component logs under a "Microsoft" source, Serilog uses the override's switch in place of the main one. Someone who lowers the main level to Debug while chasing a hosting or scheduling problem gets more of the application's own output, yet the framework and scheduler events remain capped where they were. The setting that would help is present in the object and simply has no way in from outside.

Take main at Information, Microsoft at Warning and Quartz at Warning in settings. Today a call with Debug gives a main level of Debug, and a Debug event from a "Microsoft" source is still dropped, since its switch stays at Warning. With the new SetMicrosoftLogLevelToLowerLevelOfRangeAndSettings, passing Debug compares Debug with the configured Warning, picks Debug, and moves the shared switch there. The same event then passes the level check, while Quartz remains at Warning.

The opposite direction needs the same care as the main level has. If Quartz is configured at Warning and the caller passes Error, the comparison finds that Error is not below Warning, so the result is Warning. A range can open a source up but can never silence it beyond what the settings say. I keep that rule for all three levels, because two different rules behind such similar method names would be a trap.

The simplest alternative is to let the existing method move all three switches. I reject it because it would change what current callers get: a call meant to make the application chattier would suddenly release a flood of framework events as well. Separate entry points keep the choice with the caller. I also prefer two named methods over one that takes a source prefix as a string, since the set of overrides is fixed and a mistyped prefix would need an error path that nobody benefits from.

"Microsoft" and "System" stay joined. They share one switch instance, so moving it moves both, and splitting them would need another configured level that the settings probably do not have. The field's comment already promises that both prefixes follow one level, and I extend that promise to run-time changes so a reader does not wonder whether it covers start-up only.

Once three levels can move independently, getting back needs an answer. A caller could pass a very high range to each method and land on the configured values, but that is a trick rather than an expression of intent. ResetLogLevelsToSettings assigns the three configured levels directly. It also suits the way the comparison works: every call measures against settings and not against the current switch value, so no previous state has to be remembered.

The current levels also need to be readable. MinimumLevel already returns the main switch's level as a string, so I add MicrosoftMinimumLevel and QuartzMinimumLevel in the same form. They read the switches rather than the settings, which means they report Debug after a lowering and Warning again after a reset in the example above. Returning LogEventLevel would arguably be nicer, but a mixed set of types on neighbouring properties would be worse.

The comparison itself moves into a small private helper, so the main method and the two source methods cannot drift apart. For the main level the result is identical: the range wins only when it is strictly lower, otherwise the setting does. Its message template, its arguments and the order of logging first and assigning second are kept. The source methods get their own template with the affected sources in front, so the existing message text is not disturbed.

Those new messages go through the static Log without a source context, so the main switch decides whether they appear. With a main level of Warning, moving the Quartz level takes effect but its Information message is not written. That matches how the present method reports itself. For the reset I log before assigning, because a main level that has been lowered to Debug still lets the message through, whereas logging after a return to Warning would hide it.

Every logger built by the class is tied to the same switch instances, so the new methods reach loggers created earlier and later alike. Service registration assigns Log.Logger from CreateLogger on a concrete LogBehaviour, and that code needs no change. The settings storage exposes ILogBehaviour, however, and I leave that interface alone, so code holding only the interface does not gain the new members. Widening it would oblige any other implementation to follow, which is a separate decision.

A test should build a behaviour with main at Information and both source levels at Warning, then lower one level at a time and check that the other two properties do not move. It should pass Error to each source method and expect Warning, and pass Debug followed by Error to show that the second call compares with settings rather than with Debug. A reset after lowering all three should give Information, Warning and Warning. One case through a real logger is worthwhile too: IsEnabled for Debug on a logger created with a "System" source context should turn true after the Microsoft level is lowered, even with the main level still at Information.

@@ -2,9 +2,10 @@
  * Builds a Serilog logger from LogSettings with optional enrichers and optional file and console
  * sinks. It keeps the main minimum level in a LoggingLevelSwitch, so it can be changed at run time
  * after CreateLogger has been called. Separate switches cap "Microsoft" and "System" sources
- * together, and "Quartz" sources on their own. SetLogLevelToLowerLevelOfRangeAndSettings moves
- * only the main switch. It compares against the configured level each time, not against the
- * current switch value.
+ * together, and "Quartz" sources on their own. Each of the three switches has its own
+ * Set...ToLowerLevelOfRangeAndSettings method, which leaves the other two alone. These methods
+ * compare against the configured level each time, not against the current switch value.
+ * ResetLogLevelsToSettings puts all three switches back to their configured levels.
  */
 using System;
 using System.IO;
@@ -21,12 +22,20 @@
         private readonly LoggingLevelSwitch _loggingLevelSwitch;
         /// <summary>
         /// Shared by the "Microsoft" and "System" overrides, so both prefixes always follow one
-        /// level.
+        /// level, also when it is moved at run time.
         /// </summary>
         private readonly LoggingLevelSwitch _loggingLevelSwitchMicrosoft;
         private readonly LoggingLevelSwitch _quartzMinimumLevel;
 
         public string MinimumLevel => _loggingLevelSwitch.MinimumLevel.ToString();
+        /// <summary>
+        /// Current level of the "Microsoft" and "System" sources, which can be below the setting.
+        /// </summary>
+        public string MicrosoftMinimumLevel => _loggingLevelSwitchMicrosoft.MinimumLevel.ToString();
+        /// <summary>
+        /// Current level of the "Quartz" sources, which can be below the setting.
+        /// </summary>
+        public string QuartzMinimumLevel => _quartzMinimumLevel.MinimumLevel.ToString();
         public string LogPath => _logSettings.FileLoggerSettings.Path;
 
         public LogBehaviour(LogSettings.LogSettings logSettings)
@@ -39,12 +48,14 @@
 
         /// <summary>
         /// Each call builds a new logger, but every logger built here is tied to the same switch
-        /// instances, so a later level change affects all of them.
+        /// instances, so a later change to any of the three levels affects all of them.
         /// </summary>
         public Logger CreateLogger()
         {
             var loggerConfig = new LoggerConfiguration();
             loggerConfig.MinimumLevel.ControlledBy(_loggingLevelSwitch);
+            // An override replaces the main level for its sources. Lowering one of these switches
+            // therefore lets more events through even while the main level stays higher.
             loggerConfig.MinimumLevel.Override("Microsoft", _loggingLevelSwitchMicrosoft);
             loggerConfig.MinimumLevel.Override("System", _loggingLevelSwitchMicrosoft);
             loggerConfig.MinimumLevel.Override("Quartz", _quartzMinimumLevel);
@@ -94,15 +105,62 @@
         /// In LogEventLevel, lower means more verbose (Verbose &lt; Debug &lt; Information &lt;
         /// Warning). For example, range Debug with settings Information gives Debug. Range Warning
         /// with settings Information gives Information, so a range can lower the level but never
-        /// raise it above the setting.
+        /// raise it above the setting. Only the main level moves; "Microsoft", "System" and
+        /// "Quartz" sources keep their own levels.
         /// </summary>
         public void SetLogLevelToLowerLevelOfRangeAndSettings(LogEventLevel rangeLogLevel)
         {
-            var lowerLogLevel = rangeLogLevel < _logSettings.MinimumLevel ? rangeLogLevel : _logSettings.MinimumLevel;
+            var lowerLogLevel = LowerLevelOf(rangeLogLevel, _logSettings.MinimumLevel);
             Log.Information(
                 "RangeLogLevel: {RangeLogLevel}, SettingsLogLevel: {SettingsLogLevel} -> using lower level: {LowerLogLevel}",
                 rangeLogLevel, _logSettings.MinimumLevel, lowerLogLevel);
             _loggingLevelSwitch.MinimumLevel = lowerLogLevel;
         }
+
+        /// <summary>
+        /// Applies the same rule to the "Microsoft" and "System" sources, measured against their
+        /// own configured level.
+        /// </summary>
+        public void SetMicrosoftLogLevelToLowerLevelOfRangeAndSettings(LogEventLevel rangeLogLevel)
+        {
+            MoveSourceSwitch("Microsoft/System", _loggingLevelSwitchMicrosoft, _logSettings.MicrosoftMinimumLevel, rangeLogLevel);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the "Quartz" sources, measured against their own configured
+        /// level.
+        /// </summary>
+        public void SetQuartzLogLevelToLowerLevelOfRangeAndSettings(LogEventLevel rangeLogLevel)
+        {
+            MoveSourceSwitch("Quartz", _quartzMinimumLevel, _logSettings.QuartzMinimumLevel, rangeLogLevel);
+        }
+
+        /// <summary>
+        /// Puts the main, "Microsoft"/"System" and "Quartz" levels back to their configured values.
+        /// </summary>
+        public void ResetLogLevelsToSettings()
+        {
+            // Logged first, because a main level that was lowered may still let the message through.
+            Log.Information(
+                "Reset log levels to settings: {SettingsLogLevel}, Microsoft/System: {MicrosoftLogLevel}, Quartz: {QuartzLogLevel}",
+                _logSettings.MinimumLevel, _logSettings.MicrosoftMinimumLevel, _logSettings.QuartzMinimumLevel);
+            _loggingLevelSwitch.MinimumLevel = _logSettings.MinimumLevel;
+            _loggingLevelSwitchMicrosoft.MinimumLevel = _logSettings.MicrosoftMinimumLevel;
+            _quartzMinimumLevel.MinimumLevel = _logSettings.QuartzMinimumLevel;
+        }
+
+        private static LogEventLevel LowerLevelOf(LogEventLevel rangeLogLevel, LogEventLevel settingsLogLevel)
+        {
+            return rangeLogLevel < settingsLogLevel ? rangeLogLevel : settingsLogLevel;
+        }
+
+        private static void MoveSourceSwitch(string sources, LoggingLevelSwitch levelSwitch, LogEventLevel settingsLogLevel, LogEventLevel rangeLogLevel)
+        {
+            var lowerLogLevel = LowerLevelOf(rangeLogLevel, settingsLogLevel);
+            Log.Information(
+                "{LogSources} RangeLogLevel: {RangeLogLevel}, SettingsLogLevel: {SettingsLogLevel} -> using lower level: {LowerLogLevel}",
+                sources, rangeLogLevel, settingsLogLevel, lowerLogLevel);
+            levelSwitch.MinimumLevel = lowerLogLevel;
+        }
     }
 }
